The age drop-down only shows labels such as "90 or more days". Users cannot tell which date the report will actually filter on. That matters because the cutoffs are fixed when the control is created and do not move if the form stays open past midnight. Hovering over the selector should show the cutoff date behind the current choice, and this should also work after a data provider replaces the list.

Today the constructor binds a list of KeyValuePair<DateTime, string> items. Each key is DateTime.Today minus 45, 90 or 180 days, and "Any Age" uses DateTime.MaxValue. Populate may later rebind the control to whatever the DataProvider supplies. The user sees only the Value text. The comment in the constructor admits the cutoffs are computed once, so a user who leaves the form open overnight runs the report against yesterday's dates with no way to notice. Even without that, "90 or more days" does not say which calendar day is the boundary. Someone checking a report against a ledger needs that day.

The least intrusive way to surface it is a tooltip on the combo box, refreshed whenever the selection changes. I considered rewriting the display text to include the date, for example "90 or more days (16/12/2023)". That would change the strings users and screenshots rely on, and it would do nothing for provider-supplied lists, whose DisplayMember comes from elsewhere. A tooltip leaves the bound data, DisplayMember, ValueMember, SelectedValue and therefore GetValues and HasValue untouched. The report receives exactly what it receives today.

The control keeps one ToolTip instance. OnSelectedIndexChanged calls a helper that reads SelectedValue. Setting DataSource can raise the selection event before ValueMember is assigned, so SelectedValue can briefly be the whole KeyValuePair. A provider's value column may also not be a DateTime. The helper therefore only builds text when SelectedValue is a DateTime and clears the tip otherwise, instead of casting. DateTime.MaxValue gets "No cutoff date", because it stands for "Any Age". DateTime.MinValue, which HasValue treats as empty, gets no tip. I also call the helper explicitly at the end of the constructor and at the end of Populate. The tip then reflects the bound list even if binding does not raise the event after ValueMember is set. The ToolTip is a component the control owns, so Dispose(bool) disposes it before deferring to the base class.

Take a form opened on 15 March 2024 with "90 or more days" selected. Today the selector shows only that label, while the report is filtered on 16 December 2023. With the tooltip, hovering shows "Cutoff date:" followed by 16 December 2023 in the user's short date format. If the user switches to "Any Age", the tip becomes "No cutoff date". If a provider's list uses string keys, no tip appears and nothing throws. If the form stays open until the next day, the tip still shows 16 December 2023. That is the honest answer, and it matches what GetValues sends.

A test should pin four cases: the tip text for each built-in item right after construction, that MaxValue yields "No cutoff date", that a non-DateTime SelectedValue after Populate leaves no tip and raises no exception, and that GetValues returns the same ViewParameter as before for each selection.

@@ -30,6 +30,7 @@
             this.DataSource = dateRange;
             this.DisplayMember = "Value";
             this.ValueMember = "Key";
+            UpdateCutoffToolTip();
         }
 
         #region IParameterControl
@@ -76,6 +77,44 @@
             this.DataSource = DataProvider.Data;
             this.DisplayMember = DataProvider.DisplayMember;
             this.ValueMember = DataProvider.ValueMember;
+            UpdateCutoffToolTip();
+        }
+
+        // Shows the date behind the selected choice, so the user can see which cutoff the
+        // report will use; the labels only give a number of days.
+        private readonly ToolTip _cutoffToolTip = new ToolTip();
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            UpdateCutoffToolTip();
+        }
+
+        private void UpdateCutoffToolTip()
+        {
+            string tip = null;
+            if (SelectedValue is DateTime)
+            {
+                DateTime cutoff = (DateTime) SelectedValue;
+                if (cutoff == DateTime.MaxValue)
+                {
+                    tip = "No cutoff date";
+                }
+                else if (cutoff != DateTime.MinValue)
+                {
+                    tip = string.Format("Cutoff date: {0:d}", cutoff);
+                }
+            }
+            _cutoffToolTip.SetToolTip(this, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _cutoffToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void SizeToFit(Size size)
